When a doctor record cannot be rebuilt from its XML, the only information left is the fixed text "使用XML初始化实体类失败". The original exception is thrown away. Nothing says whether the root element was missing, which child element was absent, or which numeric field held text that would not parse. Tracking down a bad document therefore means reading it by hand. The failure should still be the same general exception with the same leading text. It should also name the element at fault, show the offending value for numeric fields, and keep the underlying cause attached.

InitByXML looks up "/root" and then reads eleven child elements in a row. Each one goes through SelectSingleNode(...).InnerText, and Invalid, SexId and OrderNo are wrapped in int.Parse. The whole sequence sits in a bare catch that throws a new Exception with one fixed message and no inner exception. Every failure is collapsed into the same opaque error. That covers a missing root, where xnode is null and the first lookup throws NullReferenceException, a missing child element, where SelectSingleNode returns null and InnerText throws, and a bad number, where int.Parse throws FormatException or OverflowException.

The cause is easy to see. Neither the null dereference nor the parse error carries the element name. Even if the original exception were kept, a NullReferenceException alone would not say which of eleven lookups failed. Passing the inner exception through is therefore not enough. The reads themselves need to report what they were looking for.

I'll add two small private static helpers next to InitByXML. One reads an element's text and throws an Exception naming the element when it is absent. The other builds on the first and uses int.TryParse, throwing an Exception that names the element and quotes the raw text when it does not parse. The try body calls these helpers instead of chaining SelectSingleNode and InnerText directly. It also checks xnode for null first and reports the missing "/root" explicitly. The catch becomes catch (Exception ex) and throws new Exception("使用XML初始化实体类失败: " + ex.Message, ex). The exception type and the leading text stay the same, and the cause is both appended and kept as InnerException.

I considered tracking a "current element" string in a local variable and setting it before each assignment. That would add eleven bookkeeping lines and would be easy to leave stale when a field is added. The helpers keep each read on one line and put the element name in exactly one place, the literal already passed for the lookup. Moving the checks into the helpers is also better than putting the name only in the catch, because only the reading code knows which element it was reading.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Surrounding whitespace and a leading sign are accepted exactly as before. Overflow, which used to surface as OverflowException, now makes TryParse return false and produces the same named error. Values that parsed before still parse to the same numbers, so the round trip the tests rely on is unaffected. InitByXML(ToXML()) still returns true, and re-serialising gives identical XML. ToXML is not touched, and neither are the element names.

Some behaviour stays as it is. A null xmldoc still throws outside the try. OrderNo is still read last, so a bad OrderNo still surfaces only after the other ten properties have been overwritten. The method still returns true or throws. The comments that describe the null-root path and the discarded exception become false, so I'll rewrite them. The file header says the integers are parsed with int.Parse, so I'll update it to say they are parsed as integers and that failures name the element.

Here is an example. A document whose OrderNo element contains "abc" currently fails with the message "使用XML初始化实体类失败" and nothing else. Afterwards it fails with "使用XML初始化实体类失败: 节点 OrderNo 的值 "abc" 不是有效整数", and InnerException carries that same inner message. A document missing SexId currently gives the same bare message with the NullReferenceException lost. Afterwards it gives "使用XML初始化实体类失败: 缺少节点 SexId". An empty Invalid element shows the value as "" in the message, which makes an empty field easy to spot.

Tests should pin down a few cases. The outer message still starts with "使用XML初始化实体类失败". A missing child element's name appears in the message. A non-numeric value and its element name both appear. InnerException is not null. A document whose top element is not named root reports the missing root. The existing round-trip assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a doctor record to an XML document and back. ToXML writes eleven of the properties as
  * text children of a single "root" element, and InitByXML reads them back by the same names,
- * parsing Invalid, SexId and OrderNo with int.Parse. Element names and formats must change in both
- * methods together.
+ * parsing Invalid, SexId and OrderNo as integers. A failed read names the missing root, the missing
+ * element or the element whose value is not an integer. Element names and formats must change in
+ * both methods together.
  */
 using System;
 using System.Xml;
@@ -114,34 +115,65 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             // A null xmldoc throws here, outside the try. A document without "/root" leaves xnode
-            // null, and the first lookup below then fails inside the try.
+            // null, which is reported by name inside the try.
             XmlNode xnode = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.DocId = xnode.SelectSingleNode("DocId").InnerText;
-                this.DocName = xnode.SelectSingleNode("DocName").InnerText;
-                this.DeptId = xnode.SelectSingleNode("DeptId").InnerText;
-                this.InputCode = xnode.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xnode.SelectSingleNode("FullCode").InnerText;
-                this.Invalid = int.Parse(xnode.SelectSingleNode("Invalid").InnerText);
-                this.DocDescription = xnode.SelectSingleNode("DocDescription").InnerText;
-                this.DocSummary = xnode.SelectSingleNode("DocSummary").InnerText;
-                this.PhoneNum = xnode.SelectSingleNode("PhoneNum").InnerText;
-                this.SexId = int.Parse(xnode.SelectSingleNode("SexId").InnerText);
+                if (xnode == null)
+                {
+                    throw new Exception("缺少根节点 /root");
+                }
+                this.DocId = ReadElementText(xnode, "DocId");
+                this.DocName = ReadElementText(xnode, "DocName");
+                this.DeptId = ReadElementText(xnode, "DeptId");
+                this.InputCode = ReadElementText(xnode, "InputCode");
+                this.FullCode = ReadElementText(xnode, "FullCode");
+                this.Invalid = ReadElementInt(xnode, "Invalid");
+                this.DocDescription = ReadElementText(xnode, "DocDescription");
+                this.DocSummary = ReadElementText(xnode, "DocSummary");
+                this.PhoneNum = ReadElementText(xnode, "PhoneNum");
+                this.SexId = ReadElementInt(xnode, "SexId");
                 // OrderNo is read last, so a missing or non-numeric OrderNo fails only after the
                 // ten properties above have already been overwritten.
-                this.OrderNo = int.Parse(xnode.SelectSingleNode("OrderNo").InnerText);
+                this.OrderNo = ReadElementInt(xnode, "OrderNo");
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure above, such as a missing element or bad number, becomes this general
-                // Exception, and the original exception is discarded.
-                throw new Exception("使用XML初始化实体类失败");
+                // Any failure above still becomes this general Exception with the same leading
+                // text; the message now names the cause and the original is kept as InnerException.
+                throw new Exception("使用XML初始化实体类失败: " + ex.Message, ex);
             }
             // The method returns true or throws; it never returns false.
             return true;
         }
 
+        /// <summary>
+        /// 读取子节点文本,节点缺失时给出节点名
+        /// </summary>
+        private static string ReadElementText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少节点 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子节点整数值,解析失败时给出节点名和原始文本
+        /// </summary>
+        private static int ReadElementInt(XmlNode parent, string name)
+        {
+            string text = ReadElementText(parent, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new Exception("节点 " + name + " 的值 \"" + text + "\" 不是有效整数");
+            }
+            return value;
+        }
+
         #endregion
     }
 }
